Access to the security groups pages is spread over three separate flags, and so is access to the client apps pages. A permission editor must set each one itself, can easily leave an action granted without its page, and gets no PropertyChanged when these flags change. Please let callers read and set each area as a whole through `SecurityGroupsArea` and `ClientAppsArea`: true for everything, false for nothing, null for a mix, with an assigned null altering no flag. The six underlying flags should now raise PropertyChanged too. They must stay individually settable, and the serialized contract must not change.

The flags here are independent booleans. The setter for SecurityGroupsPage stores its value in m_SecurityGroupsPage and does nothing else, and AddNewGroup, DeleteGroup, ClientAppsPage, AddClient and RemoveClient work the same way. The comment in the WorkflowPage setter spells out the consequence: AddNewGroup can be true while SecurityGroupsPage is false.

That independence is reasonable for storage, but awkward for whoever edits a permission. The ordinary wish is to give a role the whole security groups area, or to take it away. Today that means three assignments, and forgetting one leaves a permission that allows deleting groups without granting the page, or the reverse. Nothing in the class says which flags belong together, so each editing screen probably has to carry that knowledge itself.

The second half of the problem is notification. The header comment says that only ID, Name and Description raise PropertyChanged, so a binding never learns of a flag changed after it was read. A summary over three flags is of little use in a bound editor if it goes stale as soon as one of the three is toggled. The two needs therefore belong together: an area value is only trustworthy on screen if its parts announce their changes.

I want two properties, SecurityGroupsArea and ClientAppsArea, each of type bool?. A plain bool cannot express the case where only some of the three flags are set, and folding that case into false would make an editor show "nothing granted" for a permission that does grant something. Null for the mixed state is honest, and it is the shape a three-state control usually expects.

I considered making the existing setters cascade instead, so that granting AddNewGroup also grants SecurityGroupsPage. That would change what callers get today from a simple assignment. It would also be risky while loading: the header comment says the flags are written in alphabetical order, so AddNewGroup comes before SecurityGroupsPage, and a cascade in the setters would make results depend on that order. Leaving the single flags alone and putting the combined behaviour in separate properties avoids both problems.

The getter computes its answer from the backing fields each time rather than keeping a fourth stored value. There is then no second copy of the truth to fall out of step, even if a subclass writes one of the protected fields directly. Such a direct write still raises nothing, because it bypasses the property, but the next read of the area is correct.

Take a fresh permission where a caller sets only AddNewGroup to true. Under the present lines the flag is stored, no event is raised, and finding out that the area is half granted means reading three properties. Under the new lines the same assignment stores the same value, raises PropertyChanged for AddNewGroup and then for SecurityGroupsArea, and reading SecurityGroupsArea gives null. If the caller then assigns true to SecurityGroupsArea, all three flags become true and the area reads true.

As a second case, take a permission with ClientAppsPage, AddClient and RemoveClient all true. Setting RemoveClient to false today changes that one flag silently. With the new lines it still changes only that flag, but handlers hear about RemoveClient and ClientAppsArea, and the area goes from true to null. Assigning false to ClientAppsArea clears the remaining two and the area reads false.

Inside an area setter the order of work matters. If it assigned through the three flag properties, each assignment would also announce the area, so a handler would hear about the area three times and see it as mixed part way through. I store all three fields first and only then raise the events, once for each flag and once for the area. Any handler that looks at the object during those events sees the final state.

Assigning null needs a defined meaning, since the type permits it. Null describes a mixture but does not say which flags should be on, so there is no sensible way to apply it. I leave the flags untouched in that case. I still raise PropertyChanged for the area, so that a control which pushed null into it has a cue to read the real state back. Throwing would be harsher than anything else these setters do, and a bound three-state control could trigger it through ordinary clicking.

Serialization has to stay exactly as it is. The new properties carry no DataMember attribute, and under the data contract that keeps them out of the written form; the flags they summarise keep their names and are still what travels. An older peer reading the data notices nothing. The area comments say this, because anyone copying the pattern of the neighbouring flags might otherwise add the attribute out of habit.

For events I follow the existing convention of raising on every assignment, even when the value repeats. ID, Name and Description go straight to NotifyPropertyChanged, and treating six flags differently would be a surprise. A small private helper raises the flag's own name and then its area's name, so the pairing is stated in one call per setter. The visible difference for existing subscribers is that they now receive names they did not receive before; a handler that marks the permission as modified would probably welcome that, but it is a change worth stating.

Several comments stop being true once this is in place. The header says that only three properties notify, the WorkflowPage comment says that every flag setter below is silent, and the comment on NotifyPropertyChanged lists who reaches it. All three have to be reworded. The point that one flag's setter never touches another flag still holds and should stay. I keep the remaining flags silent, because widening notification to all of them is a separate decision and this feature does not rest on it.

A test should pin down the three readings of each area: false on a new object, null with any one or two of the three flags set, and true with all of them. It should check that assigning true or false reaches exactly the three flags of that area and leaves the other area alone, that null alters no flag, and that an area assignment announces the area only once, with the flags already final at the first event. A round trip through DataContractSerializer should also confirm that neither area name appears in the output and that the six flags survive.

@@ -1,8 +1,10 @@
 /*
  * Describes one named permission set: a list of group ids it applies to and a long row of boolean
- * flags, each granting access to one administration page or action. Only ID, Name and Description
- * raise PropertyChanged, through NotifyPropertyChanged; each flag setter just stores its value, so
- * a binding does not learn of flag changes made after it reads them. All flags default to false,
+ * flags, each granting access to one administration page or action. ID, Name, Description and the
+ * six security group and client app flags raise PropertyChanged, through NotifyPropertyChanged;
+ * every other flag setter just stores its value, so a binding does not learn of changes made to
+ * those flags after it reads them. SecurityGroupsArea and ClientAppsArea each read or set the
+ * three flags of their area together and are not serialized. All flags default to false,
  * so a freshly constructed Permission grants nothing until flags are set. Under
  * DataContractSerializer ordering, the members without an Order (all the flags) are written first
  * in alphabetical order, followed by ID, ID_Group, Name and Description by their Order values.
@@ -80,9 +82,10 @@
             get { return m_WorkflowPage; }
             set
             {
-                // This setter, like every flag setter below, stores the value with no notification
-                // and no link to other flags; for example, AddNewGroup can be true while
-                // SecurityGroupsPage is false.
+                // This setter, like most flag setters below, stores the value with no notification;
+                // only the security group and client app flags raise PropertyChanged. No flag
+                // setter touches another flag; for example, AddNewGroup can be true while
+                // SecurityGroupsPage is false. Only the two area properties set several at once.
                 m_WorkflowPage = value;
             }
         }
@@ -171,6 +174,7 @@
             set
             {
                 m_SecurityGroupsPage = value;
+                NotifyFlagChanged("SecurityGroupsPage", "SecurityGroupsArea");
             }
         }
         protected bool m_SecurityGroupsPage;
@@ -184,6 +188,7 @@
             set
             {
                 m_AddNewGroup = value;
+                NotifyFlagChanged("AddNewGroup", "SecurityGroupsArea");
             }
         }
         protected bool m_AddNewGroup;
@@ -197,10 +202,36 @@
             set
             {
                 m_DeleteGroup = value;
+                NotifyFlagChanged("DeleteGroup", "SecurityGroupsArea");
             }
         }
         protected bool m_DeleteGroup;
         /// <summary>
+        /// Whole security groups area: SecurityGroupsPage, AddNewGroup and DeleteGroup together.
+        /// True when all three are set, false when none is, null when only some are. It is not a
+        /// DataMember, so only the three flags themselves are serialized.
+        /// </summary>
+        public bool? SecurityGroupsArea
+        {
+            get { return CombineFlags(m_SecurityGroupsPage, m_AddNewGroup, m_DeleteGroup); }
+            set
+            {
+                // Null only describes a mixed state, so assigning it leaves the flags as they are.
+                if (value.HasValue)
+                {
+                    // All fields are stored before any event, so no handler sees a partial change.
+                    m_SecurityGroupsPage = value.Value;
+                    m_AddNewGroup = value.Value;
+                    m_DeleteGroup = value.Value;
+                    NotifyPropertyChanged("SecurityGroupsPage");
+                    NotifyPropertyChanged("AddNewGroup");
+                    NotifyPropertyChanged("DeleteGroup");
+                }
+                // Raised for null as well, so that a binding can read the real state back.
+                NotifyPropertyChanged("SecurityGroupsArea");
+            }
+        }
+        /// <summary>
         /// Client apps page
         /// </summary>
         [DataMember]
@@ -210,6 +241,7 @@
             set
             {
                 m_ClientAppsPage = value;
+                NotifyFlagChanged("ClientAppsPage", "ClientAppsArea");
             }
         }
         protected bool m_ClientAppsPage;
@@ -223,6 +255,7 @@
             set
             {
                 m_AddClient = value;
+                NotifyFlagChanged("AddClient", "ClientAppsArea");
             }
         }
         protected bool m_AddClient;
@@ -236,9 +269,51 @@
             set
             {
                 m_RemoveClient = value;
+                NotifyFlagChanged("RemoveClient", "ClientAppsArea");
             }
         }
         protected bool m_RemoveClient;
+        /// <summary>
+        /// Whole client apps area: ClientAppsPage, AddClient and RemoveClient together. True when
+        /// all three are set, false when none is, null when only some are. It is not a DataMember,
+        /// so only the three flags themselves are serialized.
+        /// </summary>
+        public bool? ClientAppsArea
+        {
+            get { return CombineFlags(m_ClientAppsPage, m_AddClient, m_RemoveClient); }
+            set
+            {
+                // Null only describes a mixed state, so assigning it leaves the flags as they are.
+                if (value.HasValue)
+                {
+                    // All fields are stored before any event, so no handler sees a partial change.
+                    m_ClientAppsPage = value.Value;
+                    m_AddClient = value.Value;
+                    m_RemoveClient = value.Value;
+                    NotifyPropertyChanged("ClientAppsPage");
+                    NotifyPropertyChanged("AddClient");
+                    NotifyPropertyChanged("RemoveClient");
+                }
+                // Raised for null as well, so that a binding can read the real state back.
+                NotifyPropertyChanged("ClientAppsArea");
+            }
+        }
+        /// <summary>
+        /// Sums up the three flags of one area: true when all are set, false when none is, and
+        /// null for any mixture.
+        /// </summary>
+        private static bool? CombineFlags(bool page, bool add, bool remove)
+        {
+            if (page && add && remove)
+            {
+                return true;
+            }
+            if (!page && !add && !remove)
+            {
+                return false;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Notifications page
@@ -655,8 +730,19 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
+        /// Announces a flag that belongs to an area, then the area itself, because its combined
+        /// value may have changed with the flag.
+        /// </summary>
+        private void NotifyFlagChanged(String name, String area)
+        {
+            NotifyPropertyChanged(name);
+            NotifyPropertyChanged(area);
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is subscribed; it is private, so only
-        /// ID, Name and Description reach it, and subclasses cannot raise it.
+        /// ID, Name, Description, the security group and client app flags and their two area
+        /// properties reach it, and subclasses cannot raise it.
         /// </summary>
         private void NotifyPropertyChanged(String name)
         {
